The factory tab for each product is fixed in one private, built-in list. A host or test that needs a different tab for one product, or a tab for a product the list does not cover, must change that list for everyone or replace the whole map. We want whoever creates a map to be able to supply extra product-to-tab entries for that map alone. They should be tried before the built-in ones, in the order given, and an incomplete entry should be refused immediately. A map given no extra entries must behave exactly as it does today.

FactoryTabMap decides which factory tab a product gets, and today that decision is closed. Tabs is a private static readonly list of predicate and factory pairs, and CreateFactoryTab loops over Tabs and nothing else. The class summary says it outright: each family adds its line to Tabs. So the only way to influence the result is to change the shared list in this class, even when the need belongs to one host or one test.

That is awkward in two situations. The first is a product the built-in list already accepts, where somebody wants another view model for it. The second is a product that no entry accepts, where CreateFactoryTab falls through and the caller gets null. The application setup registers a new FactoryTabMap() as the IFactoryTabMap singleton, and several tests do the same or build a map and call it directly. Each of them already holds a fresh instance at the right moment, but has nothing it can do with it.

I want a public Register method on the map that takes the same two parts a built-in entry has: a predicate on ProductId, and a factory taking the ModbusRtuDevice and the id. The shape is proven by the list itself, so an outside entry can cover a single id or a whole family just as the built-in ones do. Keying on one ProductId in a dictionary would be simpler to look up, but it could not express an entry such as id.IsSp395() or id.IsCorrosion() || id.IsST500xx(), and it would add a second matching rule beside the first-match scan.

Where the entries live matters more than how they look. Adding them to Tabs would be the shortest route, but that list is static, so an entry put there by one test would reach every other map in the process, and the outcome would depend on test order. I keep them in an instance field, registeredTabs, and leave Tabs as the shared, unchanging part. Two maps made side by side then never see each other's additions.

Order is the next choice. Because the first match wins, an entry placed after the built-in ones could only fill gaps; it could never replace a tab, since the built-in predicate would take the id first. Trying the registered entries first covers both needs. Among themselves they keep the order in which they are registered, so there is still one rule to remember: earlier wins. I considered letting the latest registration win, but that would reverse the rule for half of the scan. The loop becomes a walk over registeredTabs.Concat(Tabs), which needs System.Linq and leaves the matching and the call to Create as they are.

Take ProductId.EM401. The built-in entry for it accepts both EM400 and EM401 and creates an EM400FactoryViewModel, so under the present lines that is what EM401 gets, provided no earlier entry accepts it, which is probably the case. With an entry registered for id == ProductId.EM401 that returns some other ModbusDeviceTabViewModel, EM401 gets that one, while EM400 fails the registered predicate, carries on into Tabs and ends up where it does now. As a second case, an id that no built-in predicate accepts yields null today; with a registered predicate that accepts it, the caller gets the tab its factory builds.

A registered factory may itself return null. The loop returns whatever the matching entry's Create gives, so null goes straight to the caller and the built-in list is not consulted as a fallback. I think that is right: it matches how a built-in entry is treated, and it gives a host a way to say that a product should have no factory tab. It does deserve a sentence in the method's comment, because someone could reasonably expect a fall-through.

Register rejects a null predicate or a null factory with ArgumentNullException. Without that, a missing predicate would fail on the next CreateFactoryTab call, and a missing factory only when a matching product turns up, both far from the mistake. Adding to the list while another thread is scanning it is not safe, so the comment says that registration belongs to setup, before the map is in use. A lock seems out of proportion for something done once at start. Register returns the map, so a caller can chain it onto the constructor in the expression it hands to RegisterSingleton.

IFactoryTabMap stays as it is. Code that only consumes the map has no business altering it, and whoever creates it has the concrete type in hand. The implicit parameterless constructor also remains, so every existing new FactoryTabMap() still compiles, and with an empty registeredTabs the scan meets exactly the entries of Tabs in their present order. Some comments do need attention: the file header and the CreateFactoryTab summary speak of one list, and the remark that SP910OIL always goes to its own entry holds only among the built-in entries once a registered one can come first.

Tests should pin down the precedence and the isolation. One registers an entry for an id that Tabs already covers and checks that its view model comes back; another registers two overlapping entries and expects the first. A third creates a second map after that and checks that it still gives the built-in tab. Beyond those, I would cover an id that only a registered entry accepts, a registered factory returning null for a covered id, and both null arguments.

@@ -1,12 +1,14 @@
 /*
- * Maps a product id to the factory tab view model built for it. CreateFactoryTab walks the Tabs
- * list in order and builds the tab from the first entry whose predicate accepts the id. Because
- * the first match wins, an earlier entry takes any id that a later entry would also accept. When
- * no entry matches, the caller gets null. The notice tab does not depend on the product and is
- * built separately.
+ * Maps a product id to the factory tab view model built for it. CreateFactoryTab walks the entries
+ * registered on the map, then the built-in Tabs list, each in order, and builds the tab from the
+ * first entry whose predicate accepts the id. Because the first match wins, an earlier entry takes
+ * any id that a later entry would also accept, and a registered entry goes before every built-in
+ * one. When no entry matches, the caller gets null. The notice tab does not depend on the product
+ * and is built separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torsaTix.Core;
 using torsaTix.Core.DevicePageFactory;
 using torsaTix.Core.ViewModels;
@@ -17,16 +19,18 @@
 namespace torsaTix.PC
 {
     /// <summary>
-    /// The app's map from product to the factory tab it creates. Each family adds its line to Tabs.
+    /// The app's map from product to the factory tab it creates. Each built-in family adds its line
+    /// to Tabs. Whoever creates a map can add entries to that map alone with Register.
     /// </summary>
     public class FactoryTabMap : IFactoryTabMap
     {
         /// <summary>
-        /// Each entry pairs a predicate on the product id with a factory that takes the device and
-        /// the id. The ST590 entry and the corrosion/ST500xx entry differ from the rest: they pass
-        /// the device's ModbusRtuMaster and a new DevicePageParameter that holds only ProductId.
-        /// The SP910 entry excludes SP910OIL, so that id always goes to its own entry further down
-        /// the list, wherever that entry sits.
+        /// The built-in entries, shared by every map. Each entry pairs a predicate on the product id
+        /// with a factory that takes the device and the id. The ST590 entry and the corrosion/ST500xx
+        /// entry differ from the rest: they pass the device's ModbusRtuMaster and a new
+        /// DevicePageParameter that holds only ProductId. The SP910 entry excludes SP910OIL, so
+        /// within this list that id always goes to its own entry further down, wherever that entry
+        /// sits.
         /// </summary>
         private static readonly List<(Func<ProductId, bool> IsProduct, Func<ModbusRtuDevice, ProductId, ModbusDeviceTabViewModel> Create)> Tabs =
             new List<(Func<ProductId, bool>, Func<ModbusRtuDevice, ProductId, ModbusDeviceTabViewModel>)>
@@ -63,12 +67,39 @@
             };
 
         /// <summary>
-        /// The scan is linear and stops at the first predicate that returns true. Only that entry's
-        /// Create runs, so each call builds at most one view model.
+        /// Entries added to this map alone, in the order of registration. They are tried before Tabs.
+        /// </summary>
+        private readonly List<(Func<ProductId, bool> IsProduct, Func<ModbusRtuDevice, ProductId, ModbusDeviceTabViewModel> Create)> registeredTabs =
+            new List<(Func<ProductId, bool>, Func<ModbusRtuDevice, ProductId, ModbusDeviceTabViewModel>)>();
+
+        /// <summary>
+        /// Adds an entry to this map and returns the map, so that calls can be chained. The entry
+        /// replaces the built-in tab for every id it accepts. If its factory returns null, the
+        /// product gets no factory tab; the built-in entries are not tried instead. Register
+        /// entries during setup, before the map is in use: the list is not locked.
+        /// </summary>
+        public FactoryTabMap Register(Func<ProductId, bool> isProduct, Func<ModbusRtuDevice, ProductId, ModbusDeviceTabViewModel> create)
+        {
+            if (isProduct == null)
+            {
+                throw new ArgumentNullException(nameof(isProduct));
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            registeredTabs.Add((isProduct, create));
+            return this;
+        }
+
+        /// <summary>
+        /// The scan is linear, takes the registered entries before the built-in ones, and stops at
+        /// the first predicate that returns true. Only that entry's Create runs, so each call builds
+        /// at most one view model.
         /// </summary>
         public ModbusDeviceTabViewModel CreateFactoryTab(ModbusRtuDevice device, ProductId id)
         {
-            foreach (var tab in Tabs)
+            foreach (var tab in registeredTabs.Concat(Tabs))
             {
                 if (tab.IsProduct(id))
                 {
